When a part is drawn in the combined outline-and-fill mode, the shared texture ids are switched to the plain white texture for the duration. If drawing that part fails partway, they are never switched back. From then on walls, floor, edge bands and the rest use the white texture for as long as the form lives, even after changing the drawing mode. A failed draw of one part must not alter how anything else is textured afterwards. The error should still reach the caller as it does now, and successful drawing must look the same.

The combined mode borrows shared state. It copies texture_bant, texture_hammdf, texture_duvar, texture_arafayans and texture_zemin into locals, overwrites all five with texture_beyaz, runs Cizimi_Yap once in line mode and once in fill mode, and then copies the saved values back. The comment beside the saved values says why that matters: these fields are instance state that later draws read. So the copy back is part of the contract of this branch and not just tidying up.

The weakness is that the copy back is ordinary code following the two passes. Nothing ties it to the swap. If either Cizimi_Yap call throws, or one of the GL calls between them does, control leaves the method before the restoring assignments are reached, and all five fields keep the white id. The header comment promises they are put back afterwards, which today holds only when both passes finish.

What makes it worse is that the damage does not heal. Suppose texture_duvar is 7 and texture_beyaz is 2. The first combined draw saves 7, sets the field to 2, and the fill pass throws: texture_duvar stays 2. The next combined draw then saves 2 as though it were the real wall texture, sets 2, completes, and dutifully restores 2. The 7 existed only in a local of the failed call and is gone. Switching to another mode does not help either, since whatever reads the field still finds 2. With the restore guaranteed, the failing call itself puts 7 back on the way out, and the next call saves 7 again.

How much of this a user sees depends on what happens to the exception above this method. This is a form, and the painting code calls the method for door panels, their handles and sliding doors, so one bad part among many is enough to trigger it. If the exception ends the program, stale fields hardly matter; if the message loop or a handler lets the window carry on, every later repaint probably uses the wrong ids. I still have to check which applies, but the method should be right in both cases.

The fix is to put both passes in a try block and the restoring assignments in its finally. That is the language's own way of saying that the borrowed state goes back however the work ends, and it needs no new types or imports. I do not want a catch here. The method has no sensible recovery for a part that failed to draw, and swallowing the error would hide it from callers that get it today. With only a finally, the same exception continues upward after the fields are back.

The other route would be to stop swapping fields at all and hand the white id to Cizimi_Yap. The branch already does that for _texturetipi, which is a plain argument. The five fields, though, are presumably read inside Cizimi_Yap directly, so that would mean changing its signature and every other place that calls it. That is a much larger change for the same result, so I keep the swap and make it safe.

On placement, the swap can stay just ahead of the try. Those lines are simple integer assignments, with no call that could fail between the first overwrite and the start of the protected region. The saved locals must be declared outside the try anyway so that the finally can see them. I move the assignment to _texturetipi along with the others; it is a local and its restore has no effect outside the method, but keeping the group whole leaves the pairing of swap and restore easy to check by eye.

I considered also resetting the polygon mode in the finally, since a throw in the first pass leaves OpenGL in line mode. I leave it alone. The mode is set explicitly ahead of each of the two passes here, so this branch never depends on what the previous draw left, whereas the texture fields are only ever saved and trusted. A GL call in the cleanup could also fail itself and replace the original exception. Plain assignments cannot do that, which is a good property for a finally block.

For a draw that succeeds nothing changes: the outline is still black and comes first, the fill follows with the same colour rule, where LightGreen goes through Color3 and every other colour takes A as its alpha, and the restore runs after the second pass as before. The calls and their arguments keep their order. Two comments need to follow the new behaviour: the header should say that the fields come back even when a pass throws, and the note by the saved values should point to the finally block instead of the end of the branch.

A test should make the drawing call throw, once in the outline pass and once in the fill pass, starting with five distinct ids that all differ from texture_beyaz. After each failure it should find every field at its starting value and see the same exception arrive at the caller. A further combined draw that succeeds should leave the values alone too, which pins down the case where white gets saved as the original. Since the method needs a GL context, this probably has to be done by hand with a temporary throw in Cizimi_Yap, unless a harness for the form exists.

@@ -2,7 +2,7 @@
  * Draws one part through Cizimi_Yap in the mode held in sbt.cizimmodu: 1 gives a black line
  * outline, 0 a filled shape in the given color, and any other value draws both, outline first and
  * fill second. In that combined mode the shared texture fields are set to texture_beyaz for both
- * passes and put back afterwards.
+ * passes and put back afterwards, even when one of the passes throws.
  */
 using System;
 using System.Drawing;
@@ -48,7 +48,8 @@
 			{
 				int temptex_desen = _texturetipi;
 				// The texture ids are saved because these fields are instance state that later
-				// draws read; the block's end restores them.
+				// draws read. The finally block below restores them: if a failed pass left them
+				// white, the next call would save white as the original and the ids would be lost.
 				int temptexture_bant = texture_bant;
 				int temptexture_hammdf = texture_hammdf;
 				int temptexture_duvar = texture_duvar;
@@ -62,29 +63,35 @@
 				texture_arafayans = texture_beyaz;
 				texture_zemin = texture_beyaz;
 
-				GL.PolygonMode(MaterialFace.FrontAndBack, PolygonMode.Line);
-				GL.Color3(Color.Black);
-				Cizimi_Yap(gtip, _texturetipi, clr, x, y, z, genislik, yukseklik, derinlik, sokrasina, A);
+				try
+				{
+					GL.PolygonMode(MaterialFace.FrontAndBack, PolygonMode.Line);
+					GL.Color3(Color.Black);
+					Cizimi_Yap(gtip, _texturetipi, clr, x, y, z, genislik, yukseklik, derinlik, sokrasina, A);
 
-				// The second pass fills the same shape that was just drawn as lines.
-				GL.PolygonMode(MaterialFace.FrontAndBack, PolygonMode.Fill);
+					// The second pass fills the same shape that was just drawn as lines.
+					GL.PolygonMode(MaterialFace.FrontAndBack, PolygonMode.Fill);
 
-				if (clr == Color.LightGreen)
+					if (clr == Color.LightGreen)
+					{
+						GL.Color3(clr);
+					}
+					else
+					{
+						GL.Color4(clr.R / 255f, clr.G / 255f, clr.B / 255f, A);
+					}
+					Cizimi_Yap(gtip, _texturetipi, clr, x, y, z, genislik, yukseklik, derinlik, sokrasina, A);
+				}
+				finally
 				{
-					GL.Color3(clr);
+					// Only plain assignments here, so an exception from a pass goes on unchanged.
+					_texturetipi = temptex_desen;
+					texture_bant = temptexture_bant;
+					texture_hammdf = temptexture_hammdf;
+					texture_duvar = temptexture_duvar;
+					texture_arafayans = temptexture_arafayans;
+					texture_zemin = temptexture_zemin;
 				}
-				else
-				{
-					GL.Color4(clr.R / 255f, clr.G / 255f, clr.B / 255f, A);
-				}
-				Cizimi_Yap(gtip, _texturetipi, clr, x, y, z, genislik, yukseklik, derinlik, sokrasina, A);
-
-				_texturetipi = temptex_desen;
-				texture_bant = temptexture_bant;
-				texture_hammdf = temptexture_hammdf;
-				texture_duvar = temptexture_duvar;
-				texture_arafayans = temptexture_arafayans;
-				texture_zemin = temptexture_zemin;
 			}
 		}
 	}
